The baking step goes dead without explanation when something it relies on is wrong. An unsupported tray count, a tray that comes back empty from loading, a cupcake tray without its decoration component or with a missing cake model, or a missing baking item each leaves the player stuck or ends in a bare null reference.

Each case should log an error that says what was missing and for which tray or shape. Baking should carry on where it sensibly can, using the nearest supported tray count or a single tray. If the first tray is missing, the oven should stop inviting drags. Valid setups must behave as before.

The oven step is a chain in which each stage starts the next, so a failure in one stage shows up as nothing happening afterwards. That makes the quality of the error reports matter more here than in code that returns a result. I want each failure to name its cause where it occurs, and I want the chain to continue wherever the missing piece isn't essential.

The first weak point is the tray count. Play copies layer straight into m_layer, while the comment on that field says that only 1 and 2 have branches in the tray callbacks. Any other number is accepted at the start and fails much later, when a tray arrives and no branch matches. The step's controller passes gameData.CurRecipeLayer, so the number comes from recipe data, and a bad entry there is a realistic way to get a wrong value.

Take Play with a shape of Ball and a layer of 3. At present m_layer becomes 3, the second tray is requested with prefab index 3, and the callbacks have nothing to do for that count. With the check in place, m_layer becomes 2, the second tray uses index 2, and the console shows "CakeOvenControl: tray count 3 for shape Ball is not supported, using 2". A layer of 0 becomes 1 in the same way. Values 1 and 2 pass through unchanged and log nothing.

I considered throwing an ArgumentOutOfRangeException from Play instead. That would be a clear message for a developer, but the player would still be left in front of an oven that never reacts, and the caller would face an exception it probably doesn't expect. Clamping together with an error log keeps the game playable and still makes the bad data loud. Adding an else branch in the callbacks would also work, but it would report the problem far from the place where the wrong number enters.

The second weak point is tray loading in ShowOpenGuide. The result of CCLoad.Load is used immediately: the first tray has its onInFinished assigned, and for the cupcake prefab GetComponent is called on it even earlier. If the loader hands back null, the outcome is a NullReferenceException that mentions neither the prefab nor the shape. Both values are at hand in temp and m_ShapeType, so the message can carry them.

The two trays deserve different treatment. Without the first there is nothing to bake, so I report it, stop the guide, set m_Step to None and clear m_DragEnable, which withdraws the invitation to drag. I thought about dispatching the finished signal so that the game moves on, but that would claim a baking step that never took place, and I'd rather not have later steps rely on that. Without the second tray, baking still makes sense with one, so I report it and lower m_layer to 1. The checks on m_layer then treat the session as an ordinary single-tray one, and no separate flag is needed. The field's comment has to mention this, because Play is no longer the only place that sets the value.

The cupcake filling is the most awkward case, because a cosmetic problem there breaks the functional part. The loop runs before the first tray receives its callbacks. If CupCakeOverDecoration is absent, reading d.mCupCakes throws, and if a single model is null, setting its localPosition throws. Either way the rest of the method is skipped, including the callback assignments and the whole second tray. An undecorated cup is a blemish, whereas a tray with no callbacks means a dead step.

For an example, suppose a cupcake tray has three slots and the model for the second comes back null. Today the first slot is filled, index 1 throws, the third slot stays empty and onInFinished is never set. With the new handling the first and third slots are filled, the log names the model and slot 1, and the callbacks are assigned as usual. I move this filling into a method of its own, because two failure exits inside the nested block would make ShowOpenGuide hard to follow, and an early return there would skip the callbacks again. The model names and the zero local position stay as they are.

The last weak point is in PlayOven. The looping work sound starts, and straight afterwards GetComponentInChildren<CakeBakingItem> () is dereferenced without a check. If no such component is found, the coroutine dies on that statement, before PlayBaking is called on the trays, with the loop already started. The item only contributes its own animation, so I log the shape and go on to the trays' baking. When the item is present it is played at the same point as before.

One assumption still has to be checked: how CCLoad behaves when a resource doesn't exist. The null tests cover a loader that returns null, which is probably also what happens when the prefab lacks the requested component. If the loader throws by itself, that exception will surface as it does today. I don't want to wrap these calls in a catch-all, since that would also swallow faults raised while a tray is being set up, and those need their own stack trace. The LogError calls pass this or the tray as context, so selecting a message in the editor leads to the object concerned.

Tests should pin down the counts 0, 1, 2 and 3 at Play, with an error expected only for 0 and 3. Beyond that, a null second tray should leave a session that behaves like a single-tray one, a null first tray should leave drags ignored, a cupcake tray without its decoration should still receive both callbacks, and PlayOven without a CakeBakingItem should still reach PlayBaking. An ordinary run with one tray and another with two should log no errors at all, which guards the behaviour that valid recipes rely on.

@@ -45,7 +45,8 @@
 	private bool m_DragEnable = true;
 	private CakeShapeType m_ShapeType = CakeShapeType.Ball;
 	/// <summary>
-	/// Tray count, overwritten by Play; only values 1 and 2 have branches in the tray callbacks.
+	/// Tray count; only values 1 and 2 have branches in the tray callbacks, so Play keeps it in that
+	/// range. ShowOpenGuide lowers it to 1 when the second tray does not load.
 	/// </summary>
 	private int m_layer = 2;
 	private CakeOvenStep m_Step = CakeOvenStep.None;
@@ -119,13 +120,19 @@
 	}
 
 	/// <summary>
-	/// Records shape and tray count; after the 1 s camera move, ShowOpenGuide runs, and only there
-	/// does drag listening begin.
+	/// Records shape and tray count; a count other than 1 or 2 is reported and replaced by the
+	/// nearest of the two. After the 1 s camera move, ShowOpenGuide runs, and only there does drag
+	/// listening begin.
 	/// </summary>
 	public void Play (CakeShapeType shape, int layer)
 	{
 		m_ShapeType = shape;
-		m_layer = layer;
+		m_layer = Mathf.Clamp (layer, 1, 2);
+		if (m_layer != layer) {
+			Debug.LogError (string.Format (
+				"CakeOvenControl: tray count {0} for shape {1} is not supported, using {2}",
+				layer, shape, m_layer), this);
+		}
 
 		//移动相机
 		StartCoroutine (
@@ -161,16 +168,19 @@
 			temp,
 			transform
 		);
-		// For this one prefab, a cake model is loaded into every cup slot, named from
-		// gameData.getCupIndex for that slot and placed at the slot's local origin.
+		// Without the first tray there is nothing to bake, so the drag invitation is withdrawn.
+		if (m_BakingControl_01 == null) {
+			Debug.LogError (string.Format (
+				"CakeOvenControl: tray '{0}' for shape {1} did not load, baking cannot start",
+				temp, m_ShapeType), this);
+			m_Guide.Stop ();
+			m_Step = CakeOvenStep.None;
+			m_DragEnable = false;
+			return;
+		}
+		// For this one prefab, the cup slots are filled with cake models.
 		if (temp == "oven/cake_oven_cupcake_01") {
-			GameObject model = null;
-			CupCakeOverDecoration d = m_BakingControl_01.GetComponent<CupCakeOverDecoration > ();
-			for (int i = 0; i < d.mCupCakes.Length; i++) {
-				model = CCLoad.LoadGameObject (
-					"cupcake/cake@baking_cupcake_cake_0" + gameData.getCupIndex (i), d.mCupCakes [i].transform, true);
-				model.transform.localPosition = Vector3.zero;
-			}
+			LoadCupCakes (m_BakingControl_01, temp);
 		}
 		// Both trays share these callbacks, so arrivals and departures are counted in
 		// m_PlantInCount and m_PlantOutCount rather than per tray.
@@ -179,12 +189,47 @@
 
 		//如果为双层优盘
 		if (m_layer > 1) {
+			string secondName = m_ShapeType.GetBakingPrefabsName (m_layer);
 			m_BakingControl_02 = CCLoad.Load<CakeBakingControl> (
-				m_ShapeType.GetBakingPrefabsName (m_layer),
+				secondName,
 				transform
 			);
-			m_BakingControl_02.onInFinished = OnPlantInFinished;
-			m_BakingControl_02.onOutFinished = OnPlantOutFinished;
+			if (m_BakingControl_02 == null) {
+				Debug.LogError (string.Format (
+					"CakeOvenControl: second tray '{0}' for shape {1} did not load, baking one tray",
+					secondName, m_ShapeType), this);
+				m_layer = 1;
+			} else {
+				m_BakingControl_02.onInFinished = OnPlantInFinished;
+				m_BakingControl_02.onOutFinished = OnPlantOutFinished;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads a cake model into every cup slot, named from gameData.getCupIndex for that slot and
+	/// placed at the slot's local origin. Missing pieces are reported and leave cups empty.
+	/// </summary>
+	void LoadCupCakes (CakeBakingControl tray, string trayName)
+	{
+		CupCakeOverDecoration d = tray.GetComponent<CupCakeOverDecoration> ();
+		if (d == null) {
+			Debug.LogError (string.Format (
+				"CakeOvenControl: tray '{0}' has no CupCakeOverDecoration, its cups stay empty",
+				trayName), tray);
+			return;
+		}
+
+		for (int i = 0; i < d.mCupCakes.Length; i++) {
+			string modelName = "cupcake/cake@baking_cupcake_cake_0" + gameData.getCupIndex (i);
+			GameObject model = CCLoad.LoadGameObject (modelName, d.mCupCakes [i].transform, true);
+			if (model == null) {
+				Debug.LogError (string.Format (
+					"CakeOvenControl: cake model '{0}' for slot {1} of tray '{2}' did not load",
+					modelName, i, trayName), tray);
+				continue;
+			}
+			model.transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -360,7 +405,14 @@
 		CCSound.Play (gameObject, GameAudioType.Cake_Oven_Work, true);
 
 		//显示打开优盘烘培动画
-		GetComponentInChildren<CakeBakingItem> ().Play ();
+		CakeBakingItem item = GetComponentInChildren<CakeBakingItem> ();
+		if (item != null) {
+			item.Play ();
+		} else {
+			Debug.LogError (string.Format (
+				"CakeOvenControl: no CakeBakingItem found for shape {0}, baking without its animation",
+				m_ShapeType), this);
+		}
 
 		m_BakingControl_01.PlayBaking ();
 		if (m_layer > 1) {
